Three of the refusal tests each pack several unrelated cases into one fact as a run of assertions: registration refusals, upload and login refusals, and confirmation-number recovery refusals. When the first assertion fails, the later cases never run, so one broken code hides whether the others still hold. The failure report also does not say which scenario broke without reading line numbers. Each refusal case should run and be reported on its own, with its inputs in the test name. Every check and expected code should stay exactly as it is today.

Three tests in this class follow the same pattern: one [Fact] that makes two to four Assert.Equal calls in a row, each for a different scenario. These are Registration_refusals_return_the_code_and_bad_amounts_give_dashes, EtieService_returns_the_login_or_upload_code_on_refusal and RecoverConfirmationNumber_refusals. The scenarios do not depend on each other. A taken user name and a non-numeric refund amount are separate facts about CitizenRegistration. An unregistered login, a null file name, a missing file and malformed XML are separate facts about EtieService. A wrong vendor password, an unknown social security number and an unknown form type are separate facts about RecoverConfirmationNumber.

Because xUnit stops a test at the first failed assertion, today a regression in the first case hides the rest. Take the recovery test. If the provider login ever stopped answering "1" for the password "wrong", the run would report that one mismatch and say nothing about whether an unknown number still gives "4" or an unknown form type still gives "--". The test name does not say which scenario failed either. The reader has to map a line number back to a comment.

xUnit's own idiom for one behaviour checked against several inputs is a [Theory] with [InlineData] rows. Each row runs as its own test case and appears in the report with its arguments. I want to use that for the three tests and keep their method names, so anything that filters on them still finds them.

For the recovery test the rows are simple. The Recover helper already takes vendorPassword and formType, with defaults VendorPassword and "ShortForm". Because VendorPassword serves as a default parameter value, it is a compile-time constant and can appear in an attribute. The rows become ("wrong", "ShortForm", "1"), (VendorPassword, "ShortForm", "4") and (VendorPassword, "NoSuchForm", "--"). Each row calls Recover with a fresh NewSocialSecurity(), just as each assertion does now. The first row makes the same call as today's Recover(NewSocialSecurity(), "wrong"), because the omitted formType was "ShortForm". It is still expected to give "1".

The registration test needs a little setup in only one case. Today it registers userName first and then expects "3" from a second registration under that name. The "--" case uses a fresh NewName() with refund amount "twenty". I add a bool for whether the name is already taken, plus the refund amount and the expected result. With takenName true and "25.00", the body registers userName once and expects "3" from the second call. With false and "twenty", the only registration is the one checked, under a fresh name, and it must give "--". The extra registration the old test made before the "--" call used a different name and cannot affect it, so dropping it from that case changes nothing the assertion depends on.

The upload refusal test is the most varied. Some cases need a temporary file written with FormFile and some need a literal file name or null. I use a bool for whether the user is registered, a formText that is written through FormFile when it is not null, a fileName used directly otherwise, and the expected code. The four rows are (false, "<Form/>", null, "2"), (true, null, null, "0"), (true, null, "no-such-file.xml", "--") and (true, "<Form>", null, "2"). For the unregistered row the old test registered one name and logged in with another fresh one. Logging in with a fresh name that was never registered is the same condition. For the null row, formText and fileName are both null, so File(userName, null) is called exactly as now and must return "0".

xUnit accepts null in InlineData for string parameters. The file already passes null to the File helper's string parameter, so the nullable setting does not get in the way here. I keep the existing explanatory comments and attach each one to the row it explains, since C# allows comments between attributes. That way the reason for "0" rather than a receipt still sits beside that case.

I leave Each_entry_point_closes_its_connection_to_the_service as it is, although it loops over several calls. Its cases share one MeterListener and one running counter. Later calls rely on the registration made by the first call in the loop: File(userName, ...) and Recover(socialSecurity) need the user and number registered just before. Splitting it would mean extra setup registrations inside the measured window, and those open connections of their own. That is a different test, not the same idiom made clearer. The two receipt facts and the upload and recovery success facts each make one assertion already, so they need nothing.

What the new shape pins down is exactly what the old assertions pinned down: the codes "3", "--", "2", "0", "--", "2", "1", "4" and "--" for the same inputs. The difference is that all nine are now checked on every run, however many of them fail, and each is named by its arguments. A failing upload case now shows up as, for example, EtieService_returns_the_login_or_upload_code_on_refusal(registered: True, formText: "<Form>", fileName: null, expected: "2"). It no longer appears as a bare line number inside a four-step fact. No helper, URL or shared fixture usage changes. Since the service keeps users for the whole run, each row still creates its own user name or social security number, so rows cannot collide with each other or with other tests.

@@ -77,17 +77,19 @@
         Assert.Matches("^[0-9]+$", PINRegister(NewSocialSecurity()));
     }
 
-    [Fact]
-    public void Registration_refusals_return_the_code_and_bad_amounts_give_dashes() {
+    [Theory]
+    // A second registration under a taken user name comes back as the service's refusal code
+    // "3".
+    [InlineData(true, "25.00", "3")]
+    // A refund amount that is not a number gives "--", the value the entry points return on an
+    // exception.
+    [InlineData(false, "twenty", "--")]
+    public void Registration_refusals_return_the_code_and_bad_amounts_give_dashes(bool takenName, string refundAmount,
+            string expected) {
         string userName = NewName();
-        Register(userName, NewSocialSecurity());
+        if (takenName) Register(userName, NewSocialSecurity());
 
-        // A second registration under a taken user name comes back as the service's refusal code
-        // "3".
-        Assert.Equal("3", Register(userName, NewSocialSecurity()));
-        // A refund amount that is not a number gives "--", the value the entry points return on an
-        // exception.
-        Assert.Equal("--", Register(NewName(), NewSocialSecurity(), "twenty"));
+        Assert.Equal(expected, Register(userName, NewSocialSecurity(), refundAmount));
     }
 
     [Fact]
@@ -100,19 +102,25 @@
         Assert.Matches("^[0-9]+@.+$", result);
     }
 
-    [Fact]
-    public void EtieService_returns_the_login_or_upload_code_on_refusal() {
+    /// <summary>
+    /// A non-null formText is written to a temporary file and uploaded; otherwise fileName is
+    /// passed as it is.
+    /// </summary>
+    [Theory]
+    // An unregistered user name fails at login, and login's refusal code "2" is returned.
+    [InlineData(false, "<Form/>", null, "2")]
+    // With a null file name the expected result is "0", the login's success code, rather than
+    // a receipt.
+    [InlineData(true, null, null, "0")]
+    [InlineData(true, null, "no-such-file.xml", "--")]
+    // "<Form>" is not well-formed XML, so the upload is refused with code "2".
+    [InlineData(true, "<Form>", null, "2")]
+    public void EtieService_returns_the_login_or_upload_code_on_refusal(bool registered, string formText,
+            string fileName, string expected) {
         string userName = NewName();
-        Register(userName, NewSocialSecurity());
+        if (registered) Register(userName, NewSocialSecurity());
 
-        // An unregistered user name fails at login, and login's refusal code "2" is returned.
-        Assert.Equal("2", File(NewName(), FormFile("<Form/>")));
-        // With a null file name the expected result is "0", the login's success code, rather than
-        // a receipt.
-        Assert.Equal("0", File(userName, null));
-        Assert.Equal("--", File(userName, "no-such-file.xml"));
-        // "<Form>" is not well-formed XML, so the upload is refused with code "2".
-        Assert.Equal("2", File(userName, FormFile("<Form>")));
+        Assert.Equal(expected, File(userName, formText == null ? fileName : FormFile(formText)));
     }
 
     [Fact]
@@ -128,13 +136,14 @@
         Assert.StartsWith(filed.Split('@')[0] + "@", result);
     }
 
-    [Fact]
-    public void RecoverConfirmationNumber_refusals() {
-        // A wrong vendor password fails the provider login with "1", whatever the number.
-        Assert.Equal("1", Recover(NewSocialSecurity(), "wrong"));
-        Assert.Equal("4", Recover(NewSocialSecurity()));
-        // An unknown form type gives "--" rather than a service code.
-        Assert.Equal("--", Recover(NewSocialSecurity(), formType: "NoSuchForm"));
+    [Theory]
+    // A wrong vendor password fails the provider login with "1", whatever the number.
+    [InlineData("wrong", "ShortForm", "1")]
+    [InlineData(VendorPassword, "ShortForm", "4")]
+    // An unknown form type gives "--" rather than a service code.
+    [InlineData(VendorPassword, "NoSuchForm", "--")]
+    public void RecoverConfirmationNumber_refusals(string vendorPassword, string formType, string expected) {
+        Assert.Equal(expected, Recover(NewSocialSecurity(), vendorPassword, formType));
     }
 
     /// <summary>
